The small-boss panel gives no trace of what it does at run time. When it fails to appear because a level-up is still pending, when it comes straight back after the button is pressed, or when leaving it fails because an opponent model is absent, the console does not say which of these happened. Please make the panel report when it is shown, held back and left, and flag the suspicious cases clearly, including the button firing while the panel is not up. Messages must not repeat every frame, and the panel's behaviour must stay the same.

The panel is driven by shared state that it only partly controls. `Update` returns at once while `bLevelUp_` is set, and otherwise looks at `nEventType_`, with `SmallBoss.enabled` serving as the marker that the panel is already up. None of these decisions leaves a trace. Someone looking at a missing panel cannot tell an event that was never raised from one that is waiting behind a level-up, because both end in nothing happening.

The way out is just as quiet. `OnNextStageBattle` hides everything, destroys the controllers in slots 1 and 2, shows character 0 again and calls `DownEventFlag`. The comment above that call already admits that if the event type is still the small-boss one afterwards, `Update` reopens the panel. On screen that looks like a button that does nothing. The state that explains it is available right there, so a warning straight after the call is the natural place to expose it.

The destroy calls have a related gap. Each reads `.gameObject` from its slot, so an empty or already destroyed entry raises an exception that does not say which opponent was absent. By then the panel has been hidden, yet character 0 is not back and the flag is not lowered. I want an error naming the slot just before each call. I am not skipping the destroy for an empty slot: that would change how the method ends, and this work is about seeing the failure, not about recovering from it. The exception therefore still follows the message.

I place each slot check directly ahead of its own `Destroy` instead of running both first. If slot 2 could not be indexed at all, checking it early would throw before slot 1 was destroyed, which differs from today. The cost is that when slot 1 is empty, only slot 1 is named, because the exception stops the method there. That is enough to start an investigation.

`Update` runs every frame, so the waiting message needs a latch. `bWaitLogged_` is set when the message goes out and cleared as soon as `Update` gets past the level-up check, which gives at most one line per pending level-up. The message also requires `SmallBoss.enabled` to be false, since a level-up arriving while the panel is already up is not holding it back. The shown message needs no latch, because it sits in the branch that runs once per showing, next to the assignments that enable the widgets.

I also count showings. Take `nBossBattleAp` at 30 on the first small-boss event with no level-up pending. Today `ApNum` gets the text 30 and the console stays empty; with the change the label is the same and the console reads "[SmallBoss] panel shown, count 1, boss battle AP 30". If the button is then pressed and the event type does not change, today the panel simply returns. With the change there is a line for leaving count 1, a warning that the event is still set, and then a shown line with count 2.

The button handler has to read `SmallBoss.enabled` before its first assignment clears it. That lets it separate a normal exit from a call made while the panel is not up, such as a second press. Such a call probably finds the slots already destroyed, so the warning gives the slot error its context. Every message shares one prefix for filtering and passes `this` as context, so selecting it in the console leads to the object.

A test should pin down that several frames with `bLevelUp_` set and the small-boss event raised give exactly one waiting message, and that another level-up later can give one more. It should also check that an empty slot 1 logs an error naming 1 and still throws, and that the warning about the event appears only when `nEventType_` is unchanged after `DownEventFlag`. What that method does to the event type lives in `QuestCtrl` and still has to be checked, in particular that it acts immediately.

@@ -35,6 +35,13 @@
 
 	private QuestCtrl quest;
 
+	// Prefix of every message from this panel, so the console can be filtered on it.
+	private const string LOG_TAG = "[SmallBoss] ";
+	// True once the wait for a level-up has been logged, so Update does not repeat it every frame.
+	private bool bWaitLogged_ = false;
+	// How often the panel has been shown; printed so that a reopened panel stands out.
+	private int nShowCount_ = 0;
+
 	void Start(){
 		quest = new QuestCtrl ();
         		// Everything starts hidden, so the panel can only appear through Update.
@@ -55,8 +62,14 @@
 	void Update () {
 		// A pending level-up takes priority, and the panel waits until bLevelUp_ is cleared.
 		if (QuestParamData.param.bLevelUp_){
+				if (!bWaitLogged_ && !SmallBoss.enabled
+					&& QuestParamData.param.nEventType_ == QuestParamData.eEventType.EVENT_TYPE_SMALLBOSS){
+					bWaitLogged_ = true;
+					Debug.Log(LOG_TAG + "event is set, panel waits for the pending level-up", this);
+				}
 				return;
 		}
+		bWaitLogged_ = false;
 		if (QuestParamData.param.nEventType_ == QuestParamData.eEventType.EVENT_TYPE_SMALLBOSS){
 			// SmallBoss.enabled acts as the shown marker; OnNextStageBattle sets it false again,
 			// so a later small-boss event can reopen the panel.
@@ -74,6 +87,9 @@
 				ApNum.enabled			        = true;
 				EnemyDataBase.enabled		        = true;
 				EnemyPartnarIcon.enabled		        = true;
+				nShowCount_++;
+				Debug.Log(LOG_TAG + "panel shown, count " + nShowCount_
+					+ ", boss battle AP " + QuestParamData.param.nBossBattleAp, this);
 				// Character 0 is hidden here, and OnNextStageBattle makes it visible again.
 				QuestParamData.chara_ctr.chara_[0].SetActive(false);								// ミニボス対戦後は、クエストキャラクターを非表示
 				// The slots 1 and 2 passed here match the chara_contrller_ indices that
@@ -84,7 +100,21 @@
 		}
 	}
 
+	// Names an empty opponent slot; the Destroy call that follows still fails on it.
+	private void LogEmptySlot(int nSlot){
+		if (QuestParamData.chara_ctr.chara_contrller_[nSlot] == null){
+			Debug.LogError(LOG_TAG + "no opponent model in slot " + nSlot
+				+ ", count " + nShowCount_, this);
+		}
+	}
+
     public  void OnNextStageBattle(){
+        // Checked before the labels are hidden, because SmallBoss.enabled is the shown marker.
+        if (SmallBoss.enabled){
+            Debug.Log(LOG_TAG + "leaving panel, count " + nShowCount_, this);
+        } else {
+            Debug.LogWarning(LOG_TAG + "next stage requested while the panel is not shown", this);
+        }
         SmallBoss.enabled 	= false;
         Rule.enabled 		= false;
         Rule_2.enabled 		= false;
@@ -98,11 +128,16 @@
         EnemyDataBase.enabled		        = false;
         EnemyPartnarIcon.enabled		        = false;
 				//今見ているキャラクター情報を削除
+		LogEmptySlot(1);
 		Destroy( QuestParamData.chara_ctr.chara_contrller_[1].gameObject );
+		LogEmptySlot(2);
 		Destroy( QuestParamData.chara_ctr.chara_contrller_[2].gameObject );
 		QuestParamData.chara_ctr.chara_[0].SetActive(true);			
 		// If nEventType_ is still the small-boss event after this call, Update reopens the panel
-		// on the next frame.
+		// on the next frame, so that case is logged as a warning.
 		quest.DownEventFlag();								// スモールボスフラグを下ろす
+		if (QuestParamData.param.nEventType_ == QuestParamData.eEventType.EVENT_TYPE_SMALLBOSS){
+			Debug.LogWarning(LOG_TAG + "event is still set after leaving, panel will be shown again", this);
+		}
     }
 }
